The preset message box is fragile when it gets a message number it does not know. The int overload exists so the common message debug page can show messages by number. A number outside the enum, such as 0 or 5, still goes through the cast and the resource lookup. The lookup then fails on a key that does not exist, and the call throws instead of doing nothing.

Each code's buttons and icon are also buried in a switch with fall-through defaults. Unknown numbers should be ignored safely, and callers should be able to ask which numbers are valid.

Today the int overload of ShowMessage casts any integer to MessageCode without checking it. It starts with MessageBoxButton.OK and MessageBoxImage.Information and lets a switch override those for three of the four codes. It then builds the text with FindResource("Message_" + code). For an int that is not an enum member, the cast still succeeds, and code.ToString() gives the bare number. So msgCode 5 looks up "Message_5" and msgCode 0 looks up "Message_0". Neither resource probably exists, so FindResource throws, and the exception leaves the call and likely the debug page with it. The header comment says the int overload has the shape of the debug page's show delegate, so that page is the caller most likely to pass arbitrary numbers.

The switch has a second weakness. The real shape of each message is the pair of button and icon. That pair is spread across two variable initialisers and a switch with no default. Information_SetToMaxOpticalTele, for example, gets OK and Information only because nothing in the switch names it. When someone adds a fifth code, nothing forces them to decide its buttons and icon. The code also can't tell which numbers are defined, so it can't refuse the others.

I want one table keyed by MessageCode that holds the button and icon for every code. The int overload looks a code up in this table before doing anything else. If the code is missing, it shows no dialog and returns MessageBoxResult.None, which is the result WPF uses when nothing was chosen. The table also gives me a cheap public check, IsDefined(int), so a caller like the debug page can skip or label unknown numbers instead of relying on the None result.

For the table value I use a small private class with two properties that have private setters. A tuple would be shorter, but I don't want to depend on the language version. KeyValuePair<MessageBoxButton, MessageBoxImage> would read badly at each entry and would hide which side is the icon. The comment explaining why the two questions offer Cancel moves onto their entries, because the table is now where that decision lives.

I also considered Enum.IsDefined(typeof(MessageCode), msgCode). It would catch the unknown numbers, but it would leave the buttons and icon in the switch. It would also still accept a future enum member that nobody gave a shape to. With the table, a new code gets no dialog until its entry exists. That outcome is easy to notice and does not crash.

The enum overload keeps its signature and its default statusMessage. It still forwards through the int overload. The three known callers pass Information_SetToMaxOpticalTele or Warning_InvalidPresetSettings, so they keep getting the same text, buttons and icon. Warning_InvalidPresetSettings still maps to OK with Warning. Information_SetToMaxOpticalTele still maps to OK with Information. The two questions, Information_PresetSettingChanged and Information_ApplySettingsWithOutsidePresetAndHome, still get OKCancel with Information. The text is still built by FindResource with the same key and the same two format arguments, so a missing resource for a known code still throws as before. I leave that alone on purpose, because it points to a packaging mistake rather than a bad number. The header comment needs updating: it says the buttons and icon follow the code, and it should now say they come from the table and that unknown numbers show nothing.

For the edge cases, 0 and negative numbers are not in the table, so they return None without touching msgBoxEx or the resources. A caller that checks "not Cancel" before carrying on would treat None as going on. However, only the two known question codes are meant to be used that way, and those are always in the table. A test should show a mock or stub MessageBoxEx for each of the four codes and assert the button and icon it receives. It should check that msgCode 0 and 5 return None without calling Show. It should also check that IsDefined is true for 1 through 4 and false for 0 and 5.

Concretely, ShowMessage(box, 5, "") currently throws from FindResource("Message_5"). After the change it returns MessageBoxResult.None and shows nothing. ShowMessage(box, 3, "x") currently formats "Message_Warning_InvalidPresetSettings" with 3 and "x" and shows it with OK and Warning. It does exactly the same afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the preset screens' messages through the application's MessageBoxEx. Each message text is
  * the application resource "Message_" plus the code's name; {0} takes the message number and {1}
- * the status text. The buttons and the icon follow the code, so the two questions offer Cancel.
- * The int overload has the shape of Common's MessageDebugPage.ShowMessageDelegate.
+ * the status text. The buttons and the icon of each code stand in one table, so the two questions
+ * offer Cancel. The int overload has the shape of Common's MessageDebugPage.ShowMessageDelegate;
+ * a number with no entry in the table shows nothing and gives MessageBoxResult.None.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Selnevel.Common.Tools;
 
@@ -23,6 +25,44 @@
             Information_ApplySettingsWithOutsidePresetAndHome,
             Warning_InvalidPresetSettings,
             Information_SetToMaxOpticalTele,
+        }
+
+        /// <summary>
+        /// メッセージの表示形式
+        /// </summary>
+        private sealed class MessageDefinition
+        {
+            public MessageDefinition(MessageBoxButton button, MessageBoxImage icon)
+            {
+                Button = button;
+                Icon = icon;
+            }
+
+            public MessageBoxButton Button { get; private set; }
+
+            public MessageBoxImage Icon { get; private set; }
+        }
+
+        /// <summary>
+        /// メッセージ番号ごとの表示形式
+        /// </summary>
+        private static readonly Dictionary<MessageCode, MessageDefinition> Definitions = new Dictionary<MessageCode, MessageDefinition>
+        {
+            // The callers of these two go on only unless the result is Cancel.
+            { MessageCode.Information_PresetSettingChanged, new MessageDefinition(MessageBoxButton.OKCancel, MessageBoxImage.Information) },
+            { MessageCode.Information_ApplySettingsWithOutsidePresetAndHome, new MessageDefinition(MessageBoxButton.OKCancel, MessageBoxImage.Information) },
+            { MessageCode.Warning_InvalidPresetSettings, new MessageDefinition(MessageBoxButton.OK, MessageBoxImage.Warning) },
+            { MessageCode.Information_SetToMaxOpticalTele, new MessageDefinition(MessageBoxButton.OK, MessageBoxImage.Information) },
+        };
+
+        /// <summary>
+        /// メッセージ番号が定義されているか
+        /// </summary>
+        /// <param name="msgCode">メッセージ番号（1から）</param>
+        /// <returns>定義されていればtrue</returns>
+        public static bool IsDefined(int msgCode)
+        {
+            return Definitions.ContainsKey((MessageCode)msgCode);
         }
 
         /// <summary>
@@ -47,21 +87,14 @@
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, int msgCode, string statusMessage)
         {
             MessageCode code = (MessageCode)msgCode;
-            MessageBoxButton button = MessageBoxButton.OK;
-            MessageBoxImage icon = MessageBoxImage.Information;
-            switch (code)
+            MessageDefinition definition;
+            if (!Definitions.TryGetValue(code, out definition))
             {
-                // The callers of these two go on only unless the result is Cancel.
-                case MessageCode.Information_PresetSettingChanged:
-                case MessageCode.Information_ApplySettingsWithOutsidePresetAndHome:
-                    button = MessageBoxButton.OKCancel;
-                    break;
-                case MessageCode.Warning_InvalidPresetSettings:
-                    icon = MessageBoxImage.Warning;
-                    break;
+                // 未定義の番号は表示しない
+                return MessageBoxResult.None;
             }
             string text = string.Format((string)Application.Current.FindResource("Message_" + code), msgCode, statusMessage);
-            return msgBoxEx.Show(text, button, icon);
+            return msgBoxEx.Show(text, definition.Button, definition.Icon);
         }
     }
 }
